The main board running information page shows the 3.3V, 24V, 12V and 5V supplies as bare numbers, so whoever runs the diagnosis must know the acceptable limits by heart to spot a failing supply. Each of these rows should also say, in the user's language, whether its reading is normal or abnormal, refreshed with the reading. Count 3.3V and 5V as normal within 5 percent of nominal, and 12V and 24V within 10 percent, limits included. A blank reading should show dashes, and a reading that is not a number should get no verdict.

On every tick the form takes four channel texts from PlatformHelper and assigns them straight to the TailText of li3_3V, li24V, li12V and li5V. Nothing looks at what the texts say. A supply that has sagged well below its nominal value is presented in exactly the same way as a healthy one, and the person in front of the machine has to do the comparison mentally.

The constructor already fetches two localized words, ATC_Normal and ATC_Abnormal, into normalString and abnormalString, but the tick handler makes no use of either. The wording for a verdict is therefore on hand in the user's language. What is missing is the judgement itself: a range for each supply, a way to turn the channel text into a number, and a place on the row to put the result.

For the place, I use TailAdditionalText, the small text that accompanies the reading. It probably holds just the unit from the time the rows are laid out, so I write the unit followed by the state word. Putting the word into TailText would mix it with the measured value, and altering the row's heading would blur the name of the supply. Colour is another option, but I do not know how the list item paints itself, and a word is clear to people who do not distinguish red from green.

For the limits, I take 5 percent around 3.3V and 5V and 10 percent around 12V and 24V. That gives 3.135 to 3.465, 4.75 to 5.25, 10.8 to 13.2 and 21.6 to 26.4. These are customary tolerances for such supplies, not figures I can derive from the code, so they still have to be checked against the board's own specification. Keeping them together as four named ranges near the top of the class makes a correction a matter of changing one pair of numbers.

I store the lower and upper bounds outright instead of computing a deviation from nominal and comparing it with a percentage. The task says the limits themselves count as normal, and with doubles a subtraction such as 3.3 minus 3.135 can land a hair on the wrong side of the product it is compared with. A text of 3.135 parses to the same double as the literal 3.135, so a direct comparison with greater-or-equal and less-or-equal settles the boundary properly.

The two bounds travel together in a small nested struct, SupplyRange, with a Contains method. Passing two loose doubles to the helper would also work, but they are easy to swap, and a swapped pair would report every reading as abnormal without any compiler complaint. With the struct, the tick handler reads as a plain mapping of row, channel and range.

The channel text has to become a number first. I expect PlatformHelper to format it with the current culture, but that is an inference and it may equally use a fixed decimal point. So the parser tries CultureInfo.CurrentCulture and then CultureInfo.InvariantCulture. NumberStyles.Float does not accept group separators, which matters here: under a culture with a decimal comma, 3.31 is refused on the first attempt instead of being read as 331, and the second attempt reads it correctly.

I use the TryParse overload that takes a style and a provider, partly because I need both arguments and partly because a refused text is an ordinary outcome on a page that refreshes every 2 seconds. Parsing with an exception handler would cost more and would say less clearly that an unreadable text is expected now and then.

Take channel 0 delivering 3.31. Today li3_3V shows 3.31 in its tail text and the handler does nothing more. With the new lines the tail text is still 3.31, the number falls between 3.135 and 3.465, and the additional text becomes V followed by the localized word for normal. Now take channel 3 delivering 4.60. Today li5V simply shows 4.60. With the new lines it shows 4.60 as well, but the value is under 4.75, so the additional text carries the word for abnormal.

A blank channel text is a separate case. At present it goes into TailText as it is, which leaves an empty space that could be mistaken for a page still loading. The class already has ErrorString, a row of dashes, for just such a situation, so a null text or one with only white space now shows that, with the unit alone beside it. Calling such a supply abnormal would be wrong, because nothing has been measured.

A text that is neither blank nor numeric is passed through unchanged, because it may be a message worth reading, and it too gets only the unit. In both of these branches I write the additional text explicitly. If I left it alone, a row that was normal on one tick and unreadable on the next would keep the old verdict next to a reading it does not belong to.

The comparison has one corner worth knowing. A text that parses as not-a-number fails both comparisons and so counts as abnormal, which is the cautious answer. Rounding in the displayed text is the other: the verdict is based on the text the user sees, not on a finer value behind it, so the number and the word on a row never contradict each other.

The rest of the timing stays as it is. The first tick still comes 2 seconds after opening, so neither a value nor a verdict appears before then, and the comment in the constructor should say so for both. The handler still brackets its work with SuspendLayout and ResumeLayout. The comments there speak of four updates, which stops being true once each row gets two texts, so I reword them. The hidden LED and system power rows still receive nothing.

A test should pin the boundaries for each supply: 4.75 and 5.25 normal on 5V, 4.74 and 5.26 abnormal, and likewise for the other three ranges. It should check that 3.31 and, under a decimal-comma culture, 3,31 give the same verdict. It should also feed a good reading followed by a blank one, expecting dashes and the unit with no leftover word, and a non-numeric text, expecting it to appear untouched without a verdict.

@@ -2,11 +2,13 @@
  * Shows four supply-voltage readings on a borderless diagnostics form and keeps them current with
  * a timer. The constructor builds the rows, loads localized strings and starts the 2-second timer.
  * Each tick copies the ADC channel texts from PlatformHelper into the tail text of the matching
- * rows, and closing the form stops the timer.
+ * rows and marks each supply as normal or abnormal against its allowed range. Closing the form
+ * stops the timer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ALVENEX.UI.Components;
@@ -22,12 +24,22 @@
 namespace ALVENEX.UI.SmartDiagnosisCenter.DiagnosisFuncs
 {
     /// <summary>
-    /// Shows ADC channels 0 to 3 as supply voltages, refreshed every 2 seconds. The LED and system
-    /// power rows start hidden.
+    /// Shows ADC channels 0 to 3 as supply voltages, refreshed every 2 seconds, and says for each
+    /// one whether it is within its allowed range. The LED and system power rows start hidden.
     /// </summary>
     public class MainBoardRunningInfoForm : ucForm
     {
+        // Shown in place of a reading when the channel delivers no text.
         private const string ErrorString = "------";
+        private const string VoltUnit = "V";
+
+        // Allowed ranges, limits included: 5 percent around nominal for the 3.3V and 5V supplies,
+        // 10 percent around nominal for the 12V and 24V supplies.
+        private static readonly SupplyRange Range3_3V = new SupplyRange(3.135, 3.465);
+        private static readonly SupplyRange Range5V = new SupplyRange(4.75, 5.25);
+        private static readonly SupplyRange Range12V = new SupplyRange(10.8, 13.2);
+        private static readonly SupplyRange Range24V = new SupplyRange(21.6, 26.4);
+
         private ucTitleBar ucTitleBar1;
         private ucListItem li3_3V;
         private ucListItem li24V;
@@ -172,7 +184,8 @@
             InitializeComponent();
             normalString = StringsManager.GetString("ATC_Normal");
             abnormalString = StringsManager.GetString("ATC_Abnormal");
-            // No voltage text is set until the first tick, 2 seconds after opening.
+            // No voltage text and no normal/abnormal state is set until the first tick, 2 seconds
+            // after opening.
             timer1.Enabled = true;
         }
 
@@ -184,17 +197,81 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Suspending layout lets the four text updates share one layout pass.
+            // Suspending layout lets the text updates of all four rows share one layout pass.
             this.SuspendLayout();
             // Channels map to the visible rows from top to bottom: 0 is 3.3V (y 55), 1 is 24V, 2
             // is 12V and 3 is 5V (y 220). The hidden LED and system power rows get no value here.
-            this.li3_3V.TailText = PlatformHelper.ADCChannel0VoltageText;
-            this.li24V.TailText = PlatformHelper.ADCChannel1VoltageText;
-            this.li12V.TailText = PlatformHelper.ADCChannel2VoltageText;
-            this.li5V.TailText = PlatformHelper.ADCChannel3VoltageText;
+            ShowReading(this.li3_3V, PlatformHelper.ADCChannel0VoltageText, Range3_3V);
+            ShowReading(this.li24V, PlatformHelper.ADCChannel1VoltageText, Range24V);
+            ShowReading(this.li12V, PlatformHelper.ADCChannel2VoltageText, Range12V);
+            ShowReading(this.li5V, PlatformHelper.ADCChannel3VoltageText, Range5V);
             // ResumeLayout() with no argument runs the layout that was held back since
-            // SuspendLayout, once for all four updates.
+            // SuspendLayout, once for all four rows.
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts a reading on its row and adds the normal or abnormal state after the unit. A blank
+        /// reading shows as dashes. A blank or non-numeric reading gets the unit only.
+        /// </summary>
+        private void ShowReading(ucListItem item, string reading, SupplyRange range)
+        {
+            if (reading == null || reading.Trim().Length == 0)
+            {
+                item.TailText = ErrorString;
+                // Written every time, so the state of an earlier reading does not linger.
+                item.TailAdditionalText = VoltUnit;
+                return;
+            }
+
+            item.TailText = reading;
+
+            double volts;
+            if (!TryReadVolts(reading, out volts))
+            {
+                item.TailAdditionalText = VoltUnit;
+                return;
+            }
+
+            string state = range.Contains(volts) ? normalString : abnormalString;
+            item.TailAdditionalText = VoltUnit + " " + state;
+        }
+
+        /// <summary>
+        /// Reads a voltage text written with the decimal separator of the current culture or with
+        /// a point. NumberStyles.Float refuses group separators, so "3.31" is never taken for 331
+        /// in a culture that uses a decimal comma.
+        /// </summary>
+        private static bool TryReadVolts(string reading, out double volts)
+        {
+            if (double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out volts))
+            {
+                return true;
+            }
+            return double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out volts);
+        }
+
+        /// <summary>
+        /// Lowest and highest voltage at which a supply still counts as normal.
+        /// </summary>
+        private struct SupplyRange
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public SupplyRange(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// True when the voltage lies between the limits or exactly on one of them.
+            /// </summary>
+            public bool Contains(double volts)
+            {
+                return volts >= min && volts <= max;
+            }
         }
     }
 }
